The toolbar keeps track of whether the template area is shown. Clicking the "模板" title toggles it and clicking "指标" hides it. That state stays private, though. The chart that hosts the toolbar cannot read it, cannot set it, and is not told when a click changes it, so the template area it lays out can drift away from what the toolbar thinks.

Hosts should be able to read and set this visibility through a public property, named TemplateViewVisible. They should also get a TemplateViewVisibleChanged event whenever the value actually changes, whether a title click or the property caused it. The click behaviour itself stays the same.

Today the two title tabs, "指标" and "模板", never reach ClickTabItem subscribers. OnMouseClick checks the hit tab's name before focusing anything. For "指标" it sets _templateViewVisible to false, calls Reload and returns. For "模板" it flips the flag through an if/else, calls Reload and returns. Only the toolbar ever reads _templateViewVisible. A host therefore has two gaps. When a user clicks "模板" to show the template area, the host gets no signal and cannot show or resize the area. And when the host wants to open or close the area itself, for example to restore a saved layout, it has no way to tell the toolbar, so the next "模板" click toggles from a stale value.

The fix is an observable property with a matching change notification, in the style the class already uses for ClickTabItem. I add a public TemplateViewVisible property and a TemplateViewVisibleChanged event. The event uses the plain EventHandler signature and has explicit add and remove accessors over a private backing delegate, just as ClickTabItem wraps _clickTabItem. Reusing delegateClickTabItem would be wrong, because it carries a sub-index and a name that mean nothing for a visibility toggle. Raising ClickTabItem for title clicks would be wrong too, because subscribers today rightly assume it fires only for content tabs that have just been focused.

To keep clicks and programmatic sets consistent, both go through one private helper, ApplyTemplateViewVisible. It notes whether the value differs, stores it, calls Reload, and raises the event only if it differed. The two click branches in OnMouseClick shrink to one call each. "指标" passes false and "模板" passes the negation of the current flag. The toggle semantics and the early return before any focus change stay as they are.

Reload still runs on every title click, even when the value does not change. Clicking "指标" while the area is already hidden calls Reload today, and I keep that so the repaint behaviour of a click does not shift. The property setter also calls Reload each time it runs, for the same reason. Reload is cheap here: it measures one character and walks the tab list.

The event fires only on a real change. A host that redoes its own layout in response should not do so on redundant clicks or sets.

The event is raised after Reload. The toolbar's rects and pending invalidation are then already consistent when a subscriber runs, and a subscriber that reads TemplateViewVisible sees the new value. If a subscriber sets the property again from inside the handler, the helper runs again. It raises a second event only if the value really changes, so a handler that writes back the same value does not loop.

For change notification I add a protected virtual OnTemplateViewVisibleChanged, the usual WinForms pattern. It copies the delegate to a local before the null check. A derived toolbar could probably override it to react directly instead of subscribing to its own event. That override point is a small addition but it fits a control base class. The existing OnChange is a private invalidate helper and is not a notification, so it is not a model here.

I mark the property [Browsable(false)] and DesignerSerializationVisibility.Hidden. The designer would otherwise serialize it into InitializeComponent, and setting it there would call Reload, and so CreateGraphics, during construction. The default is false, matching the field's implicit initial value. System.ComponentModel is already imported, so no new using is needed. EventHandler and EventArgs come from System, which is also imported.

Dispose already sets _clickTabItem to null after base.Dispose, so subscribers do not stay reachable through the static s_toolBars path or the control itself. The new backing delegate gets the same treatment right beside it, and the comment there moves to the plural. The header comment at the top of the class says the title tabs "only change the _templateViewVisible flag". That remains true in spirit, but it should now say the change is exposed and reported, or the next reader will assume the state is still internal.

Two worked examples, starting from a fresh toolbar with the flag false. Under the present code, a "模板" click sets the flag to true and calls Reload, and nothing outside learns of it. A second click sets it back to false, again unobserved. Under the new code the first click leads ApplyTemplateViewVisible to see false versus true, so changed is true. It stores true, calls Reload and raises TemplateViewVisibleChanged once, and TemplateViewVisible then reads true. A following "指标" click passes false, which differs from true, so the event fires again and the property reads false. A second "指标" click passes false against false. Reload still runs, as it does today, but no event fires.

A programmatic case: a host sets TemplateViewVisible to true while it is false. The toolbar reloads and raises the event, exactly as a "模板" click would. A later "模板" click then toggles from true to false rather than from a stale false to true. That stale toggle is the drift the current code allows once a host tracks the area on its own.

Nothing else in the public surface changes. ClickTabItem still fires only for non-title tabs, with the same index and name. SetTabClick, Reload, ReloadAll and the layout are untouched, and the constructor does not touch the new property, so the KlineControl constructor path behaves as before. A test should pin down several things. Toggling through simulated clicks or the property raises the event exactly once per real change and never on a redundant set. The property reflects the click-driven state. Title clicks still do not reach ClickTabItem. After Dispose the event no longer holds its subscriber.

@@ -2,7 +2,8 @@
  * Draws a row of clickable tabs whose labels are turned a quarter-turn, and reports clicks on
  * them. GroupOfTabStructure holds the tabs. Reload measures a sample character and lays the
  * visible tabs out left to right. OnPaintBackground paints them, and OnMouseClick hit-tests the
- * same rectangles. Tabs named "指标" and "模板" only change the _templateViewVisible flag, while any
+ * same rectangles. Tabs named "指标" and "模板" only change the template-view visibility, which
+ * TemplateViewVisible exposes and TemplateViewVisibleChanged reports, while any
  * other tab gets focus and is passed to ClickTabItem subscribers; every run-time instance sits in
  * a static list so ReloadAll can redo all of their layouts at once.
  */
@@ -310,6 +311,11 @@
         /// focused.
         /// </summary>
         private delegateClickTabItem _clickTabItem;//选项卡被点击时的回调
+        /// <summary>
+        /// Backing delegate for the TemplateViewVisibleChanged event, invoked after the template
+        /// view visibility actually changes.
+        /// </summary>
+        private EventHandler _templateViewVisibleChanged;//模板可视区显示状态改变时的回调
 
         private GroupOfTabStructure _tabs = new GroupOfTabStructure();//保存选项卡的列表
         private TabStructure _tabStructure = new TabStructure();//单个的选项卡结构
@@ -336,9 +342,10 @@
                 s_toolBars.Remove(this);
             }
             base.Dispose(disposing);
-            // Subscribers are dropped on disposal so the delegate no longer keeps their targets
+            // Subscribers are dropped on disposal so the delegates no longer keep their targets
             // reachable.
             _clickTabItem = null;
+            _templateViewVisibleChanged = null;
         }
 
         public static void ReloadAll()
@@ -395,6 +402,39 @@
             ResetTabsBoundsAndReDrawAll(false, true);
         }
 
+        /// <summary>
+        /// 模板可视区是否显示。与点击"指标"、"模板"标题的效果相同：总是重新布局并重绘，
+        /// 只有值真正改变时才触发 TemplateViewVisibleChanged。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TemplateViewVisible
+        {
+            get
+            {
+                return _templateViewVisible;
+            }
+            set
+            {
+                ApplyTemplateViewVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new visibility, lays the tabs out again through Reload and then notifies
+        /// subscribers if the value differs from the old one.
+        /// </summary>
+        private void ApplyTemplateViewVisible(bool isVisible)
+        {
+            bool changed = _templateViewVisible != isVisible;
+            _templateViewVisible = isVisible;
+            Reload();
+            if (changed)
+            {
+                OnTemplateViewVisibleChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -407,24 +447,16 @@
                 if (_tabs[tab.indexClicked].name == "指标")
                 {
                     // Clicking the 指标 title always hides the template area and returns before any
-                    // focus change or callback.
-                    _templateViewVisible = false;
-                    Reload();
+                    // focus change or ClickTabItem callback; TemplateViewVisibleChanged fires only
+                    // when the area was shown before.
+                    ApplyTemplateViewVisible(false);
                     return;
                 }
                 //如果点击的是模板菜单那就切换模板可视区
                 if (_tabs[tab.indexClicked].name == "模板")
                 {
                     // Clicking 模板 toggles the flag, so two clicks bring back the earlier state.
-                    if (_templateViewVisible)
-                    {
-                        _templateViewVisible = false;
-                    }
-                    else
-                    {
-                        _templateViewVisible = true;
-                    }
-                    Reload();
+                    ApplyTemplateViewVisible(!_templateViewVisible);
                     return;
                 }
                 //开始设置内容名称和索引信息
@@ -451,6 +483,28 @@
             remove
             {
                 _clickTabItem -= value;
+            }
+        }
+        /// <summary>
+        /// 模板可视区显示状态改变时触发（点击"指标"、"模板"标题或设置 TemplateViewVisible）。
+        /// </summary>
+        public event EventHandler TemplateViewVisibleChanged
+        {
+            add
+            {
+                _templateViewVisibleChanged += value;
+            }
+            remove
+            {
+                _templateViewVisibleChanged -= value;
+            }
+        }
+        protected virtual void OnTemplateViewVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = _templateViewVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         private void OnChange()
